The direct reads on ZL_SiteInfoXMl, by Xtype, by FID, by FID with Xtype, and the single-row lookup by GID, Xtype and FID, state no order. Lists come back however the server likes, and when several rows fit the single lookup, which one is returned is left to chance. Every row has an orderid that these reads ignore. Callers should be able to ask any of the four for orderid order, 0 for back to front and 1 for front to back, with repeatable results. Any other value should be refused. Existing calls must behave as now.

Four reads in this class send their own SELECT text: SelectAllType, FISTYPE, SelectFID and the GetSelect that takes GID, Xtype and FID. Each text ends at its where clause. Without an ORDER BY, SQL Server promises nothing about row order, so two identical calls may legitimately return the same rows in different sequences. The comment in SelectFID says as much, that rows come in whatever order the server gives.

For the three list reads this is an inconvenience. A caller can sort the DataTable afterwards, but each one has to know to do it and pick the same column and the same tie rule. For the three-key GetSelect it is worse. Its comment admits that when several rows match, only the first is mapped and the server decides which that is. The caller gets a single object back, so there is nothing left to sort and no sign that another row was passed over.

The table already has what is needed. orderid is stored with each row and is one of the values written from the model, so the data layer carries a position that these reads never use. The gap is only that the caller cannot ask for it.

I don't want to simply append an ORDER BY to the four existing statements. That would change the sequence current callers receive, and in the GetSelect case could change which row they get. Even though today's order is not guaranteed, somebody may be living with it. So the present signatures keep sending exactly the present text, and ordering is something a caller opts into.

The opt-in is an extra int called sort on an overload of each read. I considered a bool, which would rule out bad values at compile time, but the paging methods here already take an int sort where 0 runs from back to front and 1 from front to back. A second vocabulary for the same idea in one class would be an easy source of reversed lists. I also considered a free-form order string, but that asks callers to write SQL for a choice that has only two answers.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Code already compiled against them would stop binding, and if the class is used through an interface, the method would no longer satisfy the old member. Separate overloads avoid both. The interface itself probably needs matching members before callers that hold only the interface can use the new form; that still has to be checked and is a follow-up outside this class.

To avoid two copies of each query, the body of each read moves into a private static method that takes an int? sort. The short public form passes null and the longer one passes its argument. Parameter building and the SqlHelper call stay in one place per query, so the ordered and unordered forms cannot drift apart in what they filter on.

The order text itself is built in one helper, AddOrder. With null it returns the statement it was given, untouched. With 0 it adds a descending order on orderid and then X_ID, and with 1 the ascending equivalent. Both suffixes are fixed literals, and the caller's number only chooses between them.

X_ID is there because orderid alone is not enough. Nothing in these statements suggests orderid is unique, and rows that share a value would again be in arbitrary sequence, which for GetSelect brings the original problem straight back. X_ID is probably the table's key, since it identifies a row elsewhere, so it settles every tie. Using the same direction for both columns makes 0 the exact reverse of 1.

Take three rows with FID 7: X_ID 11 with orderid 3, X_ID 12 with orderid 1, and X_ID 13 with orderid 3. Today SelectFID(7) sends a statement ending in where FID=@fid, and any arrangement of the three is a correct answer. That call still sends the same statement. SelectFID(7, 1) sends it with order by orderid asc, X_ID asc and always yields 12, 11, 13. SelectFID(7, 0) yields 13, 11, 12.

Now suppose those same rows also share GID 4 and Xtype 2. GetSelect(4, 2, 7) may map any one of the three today, and keeps that freedom. GetSelect(4, 2, 7, 1) maps the row with X_ID 12, and GetSelect(4, 2, 7, 0) the row with X_ID 13. I leave the statement without a top 1, because the reader takes only the first row anyway and both forms then differ in nothing but their order.

A sort of 2 or -1 needs a decision. Treating everything other than 0 as ascending would hide a mistake, and all the arguments here are plain ints, so swapping two of them compiles without complaint. I throw ArgumentOutOfRangeException naming sort and carrying the value. AddOrder runs as the first statement of each private method, so the refusal happens before any parameter is built or any query is sent. A swapped pair that happens to contain a 0 or 1 in the last place still slips through; the documentation on each overload is the only guard there.

A null orderid is the other case to settle. SQL Server places nulls lowest, so such rows come first for 1 and last for 0. I keep that rather than adding an expression to move them, since it is predictable and X_ID still orders the nulls among themselves. An empty result is unaffected, because ordering no rows gives no rows.

Some comments have to follow. The summary at the top says every public method builds its own parameter array, which Select_All already does not do and these four public reads stop doing once they hand over to private ones, so I reword it and mention the ordering. The remarks about the server choosing the order in SelectFID and GetSelect now hold only when no sort is given, and should say so.

A test against a small table should pin the 12, 11, 13 sequence and its reverse for a list read, with tied orderid values so that X_ID matters. It should check that the four-argument GetSelect returns opposite ends of that sequence for 1 and 0, that each list overload still filters to the same set of rows as its short form, and that 2 and -1 raise the exception on all four reads. The short forms should be compared as sets only, since asserting a sequence there would promise something the statement does not.

@@ -1,7 +1,8 @@
 /*
- * Moves rows of ZL_SiteInfoXMl in and out of M_SiteInfoXMl objects. Every public method builds a
- * SqlParameter array and hands it to SqlHelper with either a stored procedure name or a
- * parameterised SELECT. GetInsert, GetUpdate and InsertUpdate all take their parameters from
+ * Moves rows of ZL_SiteInfoXMl in and out of M_SiteInfoXMl objects. Every public method ends in a
+ * SqlHelper call that gets its parameters and either a stored procedure name or a parameterised
+ * SELECT. The reads that use a SELECT have a second form that sorts by orderid, and both forms
+ * share one private method. GetInsert, GetUpdate and InsertUpdate all take their parameters from
  * GetParameters, so those three procedures get the same ten names in the same order. Single-row
  * reads go through SqlHelper.ExecuteReader and GetInfoFromReader, and fall back to a new
  * M_SiteInfoXMl when nothing matches. List reads return a DataTable, or a DataSet for paging, and
@@ -244,22 +245,57 @@
             // A null parameter array is passed because the procedure takes no arguments.
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, prc, null);
         }
+        /// <summary>
+        /// Returns every row with the given Xtype, in whatever order the server gives.
+        /// </summary>
         public DataTable SelectAllType(int Xtype)
+        {
+            return ReadByType(Xtype, null);
+        }
+        /// <summary>
+        /// Returns every row with the given Xtype, sorted by orderid.
+        /// </summary>
+        /// <param name="Xtype">Xtype to match</param>
+        /// <param name="sort">0 from back to front, 1 from front to back, as in GetPageList</param>
+        /// <returns></returns>
+        public DataTable SelectAllType(int Xtype, int sort)
+        {
+            return ReadByType(Xtype, sort);
+        }
+        private static DataTable ReadByType(int Xtype, int? sort)
         {
             // CommandType.Text runs this SELECT directly, with Xtype bound as a parameter and not
             // spliced into the string.
-            string prc = "select * from ZL_SiteInfoXMl where Xtype=@Xtype";
+            string prc = AddOrder("select * from ZL_SiteInfoXMl where Xtype=@Xtype", sort);
 
             SqlParameter[] parameters = { 
 			new SqlParameter("@Xtype", SqlDbType.Int,4)			};
             parameters[0].Value = Xtype;
             return SqlHelper.ExecuteTable(CommandType.Text, prc, parameters);
         }
+        /// <summary>
+        /// Returns every row with the given FID and Xtype, in whatever order the server gives.
+        /// </summary>
         public DataTable FISTYPE(int FID, int Xtype)
+        {
+            return ReadByFidAndType(FID, Xtype, null);
+        }
+        /// <summary>
+        /// Returns every row with the given FID and Xtype, sorted by orderid.
+        /// </summary>
+        /// <param name="FID">FID to match</param>
+        /// <param name="Xtype">Xtype to match</param>
+        /// <param name="sort">0 from back to front, 1 from front to back, as in GetPageList</param>
+        /// <returns></returns>
+        public DataTable FISTYPE(int FID, int Xtype, int sort)
+        {
+            return ReadByFidAndType(FID, Xtype, sort);
+        }
+        private static DataTable ReadByFidAndType(int FID, int Xtype, int? sort)
         {
             // The query filters on both FID and Xtype and returns every column of the matching
             // rows as a DataTable.
-            string prc = "select * from ZL_SiteInfoXMl where FID=@FID and Xtype=@Xtype";
+            string prc = AddOrder("select * from ZL_SiteInfoXMl where FID=@FID and Xtype=@Xtype", sort);
 
             SqlParameter[] parameters = { 
 			new SqlParameter("@fid", SqlDbType.Int,4)			,
@@ -269,11 +305,28 @@
             parameters[1].Value = Xtype;
             return SqlHelper.ExecuteTable(CommandType.Text, prc, parameters);
         }
+        /// <summary>
+        /// Returns every row with the given FID, in whatever order the server gives.
+        /// </summary>
         public DataTable SelectFID(int fid)
         {
-            // The query returns every row whose FID equals the argument, in whatever order the
-            // server gives.
-            string prc = "select * from ZL_SiteInfoXMl where FID=@fid";
+            return ReadByFid(fid, null);
+        }
+        /// <summary>
+        /// Returns every row with the given FID, sorted by orderid.
+        /// </summary>
+        /// <param name="fid">FID to match</param>
+        /// <param name="sort">0 from back to front, 1 from front to back, as in GetPageList</param>
+        /// <returns></returns>
+        public DataTable SelectFID(int fid, int sort)
+        {
+            return ReadByFid(fid, sort);
+        }
+        private static DataTable ReadByFid(int fid, int? sort)
+        {
+            // The query returns every row whose FID equals the argument. Without a sort the
+            // server decides the order.
+            string prc = AddOrder("select * from ZL_SiteInfoXMl where FID=@fid", sort);
 
             SqlParameter[] parameters = { 
 			new SqlParameter("@fid", SqlDbType.Int,4)			};
@@ -316,6 +369,28 @@
             parameters[8].Value = SiteInfoXMlinfo.SID;
             parameters[9].Value = SiteInfoXMlinfo.GID;
             return parameters;
+        }
+        /// <summary>
+        /// Adds the requested order to a SELECT on ZL_SiteInfoXMl. 0 is from back to front, 1 is
+        /// from front to back, and null leaves the statement as it is.
+        /// </summary>
+        private static string AddOrder(string prc, int? sort)
+        {
+            if (!sort.HasValue)
+            {
+                return prc;
+            }
+            // orderid may repeat, so X_ID settles ties. Both columns run the same way, which makes
+            // 0 the exact reverse of 1.
+            switch (sort.Value)
+            {
+                case 0:
+                    return prc + " order by orderid desc, X_ID desc";
+                case 1:
+                    return prc + " order by orderid asc, X_ID asc";
+                default:
+                    throw new ArgumentOutOfRangeException("sort", sort.Value, "sort must be 0 or 1.");
+            }
         }
         /// <summary>
 		/// 得到对应实体 FromReader
@@ -342,11 +417,31 @@
             rdr.Dispose();
             return SiteInfoXMlinfo;
         }
+        /// <summary>
+        /// Returns one row with the given GID, Xtype and FID. If several match, the server decides
+        /// which one it is.
+        /// </summary>
         public M_SiteInfoXMl GetSelect(int GID, int Xtype, int FID)
         {
+            return ReadFirstMatch(GID, Xtype, FID, null);
+        }
+        /// <summary>
+        /// Returns the first row by orderid with the given GID, Xtype and FID.
+        /// </summary>
+        /// <param name="GID">GID to match</param>
+        /// <param name="Xtype">Xtype to match</param>
+        /// <param name="FID">FID to match</param>
+        /// <param name="sort">0 takes the row at the back, 1 the row at the front</param>
+        /// <returns></returns>
+        public M_SiteInfoXMl GetSelect(int GID, int Xtype, int FID, int sort)
+        {
+            return ReadFirstMatch(GID, Xtype, FID, sort);
+        }
+        private static M_SiteInfoXMl ReadFirstMatch(int GID, int Xtype, int FID, int? sort)
+        {
             // This text query matches on three columns. If several rows match, only the first is
-            // mapped, and because there is no ORDER BY the server decides which row comes first.
-            string prc = "select * from ZL_SiteInfoXMl where GID=@GID and Xtype=@Xtype and FID=@FID";
+            // mapped. sort settles which row that is, and without it the server decides.
+            string prc = AddOrder("select * from ZL_SiteInfoXMl where GID=@GID and Xtype=@Xtype and FID=@FID", sort);
 
             SqlParameter[] parameters ={  new SqlParameter("@GID",SqlDbType.Int,4),new SqlParameter("@Xtype",SqlDbType.Int,4),new SqlParameter("@FID",SqlDbType.Int,4)
 			                    };
